The Machine tests check only one value for each validation rule and only one name for Tools. Other inputs named in the error texts have no test, such as LayerHeight, Filament, Flow, Speed and CurvatureSlowdown. Nothing shows that split, strands or single are accepted either. I want every input in the messages refused by a test, and every listed tool mode shown to pass cleanly.

Today `Machine_refuses` is a theory with three rows. The first is `Tools=zigzag`, which must produce exactly "Tools : split | bands | strands | single". The second is `LineWidth=0` for the "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0" rule. The third is `Retract=-1` for "CurvatureSlowdown et Retract doivent être >= 0". Each of the last two messages names several inputs, but only one of them is tested. If a later change dropped Speed or Flow from the positivity check, these tests would still pass. The same goes for a change that let CurvatureSlowdown go negative. Within this file the tools rule is covered by one bad name and one good name, `bands`, in `Machine_values_reach_slicer_and_toolpath`. The other three names in the refusal message are never exercised.

I am widening the existing theory rather than adding separate facts. The row shape already states the contract I care about, which is one input and the full error text. It also asserts the `Equal` (a single error) and the empty `Mc` output. New rows get all of that for free. I pick values that hit the bounds from both sides. `LayerHeight=0` and `Flow=0` sit on the strict "> 0" edge. `Filament=-1.75` and `Speed=-40` are plainly negative. `CurvatureSlowdown=-0.5` is the untested half of the ">= 0" rule. A near-miss `Tools=band` checks that the name match is exact and not a prefix match.

For the accepted names I add a second theory, placed next to `Machine_refuses`. It runs `MachineComponent` alone through `Run` with only `Tools` set. It then asserts three things: no error messages, the message ending in " | " plus the normalised name, and exactly one item on `Mc`. `Machine_values_reach_slicer_and_toolpath` shows the message format, for example "2.85 mm | bands" when Tools is " Bands " and Filament is 2.85. The filament default is not set here, so I only pin the suffix. One extra row, " Single ", repeats the trimming and lowercasing check on a different name. That way the normalisation is not proven only through `bands`.

Some edge cases matter. An empty Tools value would reach `SetPersistentData` as an empty string, and whether that counts as missing or as a bad name is probably up to the component. I leave that out so I don't pin something undecided. Setting LayerHeight to 0 might in principle also trip another rule. The existing comment says `Equal` requires exactly one error, so if that ever changes the test should fail loudly, and it will. Warnings are not inspected in either theory, so the doubtful-value warnings covered by `Machine_warns_once_per_rule` do not interfere.

Take `Speed=-40` as an example. Today no row covers it. With the new row, the component must report exactly "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0" and leave `Mc` empty. For `Tools=strands`, no test currently runs it. The new theory expects no error, a message ending in " | strands", and a single `Mc` item.

@@ -162,6 +162,12 @@
         [InlineData("Tools=zigzag", "Tools : split | bands | strands | single")]
         [InlineData("LineWidth=0", "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0")]
         [InlineData("Retract=-1", "CurvatureSlowdown et Retract doivent être >= 0")]
+        [InlineData("CurvatureSlowdown=-0.5", "CurvatureSlowdown et Retract doivent être >= 0")]
+        [InlineData("LayerHeight=0", "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0")]
+        [InlineData("Filament=-1.75", "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0")]
+        [InlineData("Flow=0", "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0")]
+        [InlineData("Speed=-40", "LayerHeight, LineWidth, Filament, Flow, Speed doivent être > 0")]
+        [InlineData("Tools=band", "Tools : split | bands | strands | single")]
         public void Machine_refuses(string input, string error)
         {
             var m = Run(new MachineComponent(), input);
@@ -169,6 +175,22 @@
             // one error is raised.
             Assert.Equal(error, Msg(m, GH_RuntimeMessageLevel.Error));
             Assert.Empty(Canvas.Data(m, "Mc"));
+        }
+
+        [Theory]
+        [InlineData("split", "split")]
+        [InlineData("bands", "bands")]
+        [InlineData("strands", "strands")]
+        [InlineData("single", "single")]
+        [InlineData(" Single ", "single")]
+        public void Machine_accepts_every_tools_name(string tools, string expected)
+        {
+            // Every name listed in the refusal message must pass without error, trimmed and
+            // lowercased in the message, and still give the single Mc output.
+            var m = Run(new MachineComponent(), "Tools=" + tools);
+            Assert.Empty(m.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.EndsWith(" | " + expected, m.Message);
+            Assert.Single(Canvas.Data(m, "Mc"));
         }
 
         [Fact]
